In RALRANORPushNotificationSetup the name of every column is written out as a string three times: once where its field id is resolved, and twice more in the debugger view, for reading and for writing. The id lookups also repeat the same table argument, and the debugger getters repeat the same cast. The compiler checks none of these strings, so a slip in one of them would go unnoticed. Please tidy this so that each column name is stated once and the repeated lookup code is gone. Nothing should change for callers or in what the debugger shows.

The record class knows its five text columns by name in two unrelated spots. The static constructor passes each name to PredefinedFunctions.Fieldname2id to fill the matching id field, and the nested debugger proxy passes the same name to GetDebuggerDisplay in a getter and to SetNullableFieldValue in a setter. That makes fifteen literals for five columns, and nothing ties the three copies of a name together.

The risk is quiet rather than dramatic. The names come in close pairs, such as MessageEn with MessageAr and TitleEn with TitleAr, which differ only in the last two letters. If the TitleAr setter in the proxy said "TitleEn", the code would still compile, and someone typing a value into the debugger would overwrite the wrong column. The present literals are all correct, so I am not repairing a live fault. I am removing the arrangement that makes such a fault easy to introduce when a column is added or renamed.

The other repetition is structural. Each of the five lookups hands over __k_RALRANORPushNotificationSetupId as its first argument, although it can never sensibly be anything else here. Each proxy getter for a column casts the result of GetDebuggerDisplay to string. Both are the same expression with only the name varying, so each can live in one small private method.

For the names I choose private string constants on the record class, called after the ids they belong to: __k_TitleEn_Name sits beside __k_TitleEn_ID. A nested class may read the private members of its enclosing class, so the proxy can use them without anything becoming public. Because they are constants, the compiler puts the same literal text at each use. The proxy therefore depends on no initialisation order that it did not depend on before.

I consider nameof on the properties, which would also drop the literals. It needs a newer language level than these lines prove the project has, and it would tie the table's column names to the C# property names, so renaming a property would silently change a database lookup. A table of names walked in a loop is no better: the ids are separate readonly fields that other code may read by name, so each still needs its own assignment. Constants keep every assignment explicit and easy to search for.

The lookup method needs some care because it reads a static field while the static constructor is still running. That is safe as the order stands: the table id is assigned first, then ReflectionCallHelper.InitializeXppType runs, and only then do the field lookups start. A static method called from the same initialiser on the same thread sees the value already stored. I leave that order alone and state the requirement in the method's comment, since a call placed earlier would pass zero as the table id. The calls also stay inside the try block, so the existing catch still covers a failing lookup.

Take TitleEn as an example. Today the constructor calls Fieldname2id with the table id and "TitleEn"; under the new lines resolveFieldId receives __k_TitleEn_Name, which is "TitleEn", and makes the very same call. In the proxy, reading TitleEn today calls GetDebuggerDisplay("TitleEn") and casts the result. Afterwards displayText makes that call with the same string and applies the same cast. A null result still comes back as null, and a result that is not a string still raises InvalidCastException, only one frame deeper. Setting MessageAr to "abc" calls SetNullableFieldValue("MessageAr", "abc") both before and after.

I leave the proxy setters calling SetNullableFieldValue directly. Wrapping them would only rename a call that already takes nothing but the name and the value. The index lookup also stays as it is, because there is one index and its name occurs in a single lookup. The comment on the proxy does need rewording, so that it says where the names come from and sends the next person to the constants instead of to a new literal.

Callers should notice nothing. The notification helper creates the record, calls Find with its __tablehandle() and reads MessageEn and MessageAr, while the notification group form returns a new instance of the class. The id fields keep their names, types and visibility, and so do the proxy's properties. The new members are all private. Code that inspects private members by reflection would find more of them, but I expect that nothing does so for this class.

A test should pin the pairing of names and ids. For each of the five columns, the public id field should equal what Fieldname2id returns for the literal column name, written out in the test and not taken from the class. For the proxy, it should give all five columns different values, read each one back, then write one member of a pair such as TitleAr and check that TitleEn keeps its value. Such a test probably needs the platform runtime, since the lookups rely on real table metadata.

@@ -32,6 +32,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_NotificationGroupIdx_Idx_ID;
 
+        // Column names as the table defines them. The id lookups and the debugger proxy both use
+        // these, so each name is spelled only here.
+        private const string __k_NotificationGroupId_Name = "NotificationGroupId";
+        private const string __k_MessageEn_Name = "MessageEn";
+        private const string __k_MessageAr_Name = "MessageAr";
+        private const string __k_TitleEn_Name = "TitleEn";
+        private const string __k_TitleAr_Name = "TitleAr";
+
         /// <summary>
         /// The table id is resolved before the field and index ids, since each of those lookups
         /// needs it. Any exception is wrapped in ApplicationException with the cause kept as inner
@@ -44,11 +52,11 @@
             {
                 __k_RALRANORPushNotificationSetupId = PredefinedFunctions.Tablename2id("RALRANORPushNotificationSetup");
                 ReflectionCallHelper.InitializeXppType("RALRANORPushNotificationSetup");
-                __k_NotificationGroupId_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORPushNotificationSetupId, "NotificationGroupId");
-                __k_MessageEn_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORPushNotificationSetupId, "MessageEn");
-                __k_MessageAr_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORPushNotificationSetupId, "MessageAr");
-                __k_TitleEn_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORPushNotificationSetupId, "TitleEn");
-                __k_TitleAr_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORPushNotificationSetupId, "TitleAr");
+                __k_NotificationGroupId_ID = resolveFieldId(__k_NotificationGroupId_Name);
+                __k_MessageEn_ID = resolveFieldId(__k_MessageEn_Name);
+                __k_MessageAr_ID = resolveFieldId(__k_MessageAr_Name);
+                __k_TitleEn_ID = resolveFieldId(__k_TitleEn_Name);
+                __k_TitleAr_ID = resolveFieldId(__k_TitleAr_Name);
                 __k_NotificationGroupIdx_Idx_ID = PredefinedFunctions.Indexname2id(__k_RALRANORPushNotificationSetupId, "NotificationGroupIdx");
             }
             catch (Exception ex)
@@ -150,6 +158,15 @@
         public RALRANORPushNotificationSetup data(Common source)
         {
             return asThisTable(base.data(source));
+        }
+
+        /// <summary>
+        /// Looks up the id of one of this table's fields. The static constructor must have set the
+        /// table id before it calls this.
+        /// </summary>
+        private static int resolveFieldId(string fieldName)
+        {
+            return PredefinedFunctions.Fieldname2id(__k_RALRANORPushNotificationSetupId, fieldName);
         }
 
         /// <summary>
@@ -171,9 +188,9 @@
         }
 
         /// <summary>
-        /// Debugger view of the record. Each getter reads GetDebuggerDisplay by field name, and
-        /// each setter writes through SetNullableFieldValue, which takes the field name and the new
-        /// value.
+        /// Debugger view of the record. Each getter reads GetDebuggerDisplay through displayText,
+        /// and each setter writes through SetNullableFieldValue. Both take the field name from the
+        /// name constants of the record class.
         /// </summary>
         public class RALRANORPushNotificationSetupDebuggerProxy
         {
@@ -186,32 +203,40 @@
 
             public string NotificationGroupId
             {
-                get { return (string)debuggedObject.GetDebuggerDisplay("NotificationGroupId"); }
-                set { debuggedObject.SetNullableFieldValue("NotificationGroupId", value); }
+                get { return displayText(__k_NotificationGroupId_Name); }
+                set { debuggedObject.SetNullableFieldValue(__k_NotificationGroupId_Name, value); }
             }
 
             public string MessageEn
             {
-                get { return (string)debuggedObject.GetDebuggerDisplay("MessageEn"); }
-                set { debuggedObject.SetNullableFieldValue("MessageEn", value); }
+                get { return displayText(__k_MessageEn_Name); }
+                set { debuggedObject.SetNullableFieldValue(__k_MessageEn_Name, value); }
             }
 
             public string MessageAr
             {
-                get { return (string)debuggedObject.GetDebuggerDisplay("MessageAr"); }
-                set { debuggedObject.SetNullableFieldValue("MessageAr", value); }
+                get { return displayText(__k_MessageAr_Name); }
+                set { debuggedObject.SetNullableFieldValue(__k_MessageAr_Name, value); }
             }
 
             public string TitleEn
             {
-                get { return (string)debuggedObject.GetDebuggerDisplay("TitleEn"); }
-                set { debuggedObject.SetNullableFieldValue("TitleEn", value); }
+                get { return displayText(__k_TitleEn_Name); }
+                set { debuggedObject.SetNullableFieldValue(__k_TitleEn_Name, value); }
             }
 
             public string TitleAr
             {
-                get { return (string)debuggedObject.GetDebuggerDisplay("TitleAr"); }
-                set { debuggedObject.SetNullableFieldValue("TitleAr", value); }
+                get { return displayText(__k_TitleAr_Name); }
+                set { debuggedObject.SetNullableFieldValue(__k_TitleAr_Name, value); }
+            }
+
+            /// <summary>
+            /// All fields of this table are text, so the display value is cast to string here.
+            /// </summary>
+            private string displayText(string fieldName)
+            {
+                return (string)debuggedObject.GetDebuggerDisplay(fieldName);
             }
 
             /// <summary>
